Run-length encoded TGA rows miss pairs of equal pixels that follow differing ones, so rows full of short repeats can come out larger than uncompressed. Such pairs should be written as runs, while decoded pixels stay identical and packets remain within one row.

A raw packet currently keeps growing as long as each pixel differs from the one before it. That test only notices a repeat once its second pixel is reached, and by then the first pixel of the pair is already in the raw packet. What remains of a two-pixel repeat is a single pixel, which no longer looks like a run. A longer repeat survives, but it loses one pixel to the literal data.

Take a row A,B,C,C at three bytes per pixel. Today it becomes raw A,B,C and then a one-pixel raw C, which is 10 plus 4, so 14 bytes, where the bare pixels take 12. A row A,B,B,C,C,D,D is worse: raw A,B, raw B,C, raw C,D and raw D add up to 25 bytes against 21 unpacked, and none of the three pairs is ever packed. When the raw packet stops before the pair, the first row becomes raw A,B plus a run of two C, 7 plus 4, so 11 bytes. The second becomes raw A and three runs, 16 bytes.

The cure is to look forward instead of back: before taking the next pixel, I check whether it equals its own successor, and if so I end the raw packet there so the outer loop opens a run on it. Backing up one pixel after the present loop ends would also work, but it has to tell apart stopping at a repeat, at the 128 limit and at the end of the row. Breaking even for a pair pays off: a run of two costs one header and one pixel, and at most one more header to resume raw data, which is 5 bytes against 6 at three bytes per pixel, and the gain is larger at four.

The successor only exists inside the row, so the comparison needs its own bound; the last pixel has none and simply joins the raw packet. The first pixel is always taken, since the run search has just found that it does not repeat, so every packet still advances. The comment describing A,B,C,C has to change with the behaviour. Tests should pin the packet bytes for A,B,C,C, with headers 0x01 and 0x81, plus a row of all-different pixels longer than 128, a pair at the very end of a row, and a decode back to the same pixels.

@@ -52,8 +52,9 @@
         int width = image.Width;
         int x = 0;
         // Packets never span rows. Five equal pixels become 0x84 plus one pixel. A raw packet
-        // grows while each pixel differs from the one before it, so A,B,C,C yields raw A,B,C and
-        // then a one-pixel raw C.
+        // stops before a pixel that equals its successor, because that pixel opens a run, so
+        // A,B,C,C yields raw A,B and then a run of two C. Even a pair is worth the switch: at
+        // three or four bytes per pixel it saves more than the extra packet headers cost.
         while (x < width)
         {
             int run = 1;
@@ -68,8 +69,14 @@
             else
             {
                 int raw = 1;
-                while (raw < 128 && x + raw < width && !PixelsEqual(image, y, x + raw, x + raw - 1))
+                while (raw < 128 && x + raw < width)
+                {
+                    // The last pixel of a row has no successor and always joins the raw packet.
+                    int next = x + raw;
+                    if (next + 1 < width && PixelsEqual(image, y, next, next + 1))
+                        break;
                     raw++;
+                }
                 dst.Add((byte)(raw - 1));
                 for (int i = 0; i < raw; i++)
                     WritePixel(dst, image, y, x + i, payloadBytesPerPixel);
